The request test wraps and unwraps exactly one change event, so it never checks what happens when a request carries several. A real applyChanges call sends a batch, and the server replays the events in order. Add a case that sends two change events in one request and checks that both come back in their original order, each with its own cell id, time and cost.

The existing change event test builds one FertilizeBuildingChangeEventMessage, wraps it in a SelfDescribingProtobufMessage and puts it in RequestMessage.changeEvents. After a serialize/deserialize round trip it takes the element with Single(). It then finds the event type by matching messageType against the simple names in the RequestMessage assembly, creates an instance and deserializes messageData into it. This shows that one wrapped event survives the double encoding. It cannot show that a repeated field of wrappers keeps its elements apart and in order, and that is the case a batched request depends on.

I want a second test that sends two events in one request. The first is built from 42 and 7 with time 1700, the second from 43 and 9 with time 1800. After the round trip it unwraps both. Today the only check is that requestBack.changeEvents holds one element that decodes to 42, 1700 and 7. With the new case, the list must decode to cell ids 42 then 43, times 1700 then 1800 and costs 7 then 9, in that order. If the wrappers were merged, dropped or reordered, the test would fail.

Both tests need the same unwrapping step: look up the type by name, create it, deserialize the bytes. I move that into a small private static helper, Unwrap, that takes a SelfDescribingProtobufMessage and returns a ProtobufMessage. The second test can then Select over changeEvents instead of repeating the three lines. The helper returns the base type rather than FertilizeBuildingChangeEventMessage because nothing in the lookup is specific to fertilizing, so each caller casts. The loop over model types already calls Deserialize through a ProtobufMessage reference, so calling it on the base type from the helper is safe. The comment about Single throwing when no type or several share the name moves with the lookup into the helper. The original test keeps every assertion it has today.

I assert each field by index instead of comparing sequences. The declared types of cellId, time and proratedFertilizedCost are only implied by the literals in the current asserts (42UL, 1700L, 7), so collection comparisons could run into element type mismatches. Single values compare the same way the existing test does. The new test still reads the first time through ChangeEventMessage.time and the cell through CellChangeEventMessage.cellId, as the first test does. That way a field that is confused between the two events is caught as well as one that is lost.

I also check that exactly two events come back before indexing, so a missing event fails with a clear count instead of an index exception. Nothing outside the test class changes. The helper is private and does not alter the protocol or the model setup in the constructor.

@@ -93,17 +93,46 @@
             var requestBack = new RequestMessage();
             requestBack.Deserialize(request.Serialize());
             SelfDescribingProtobufMessage wrapped = requestBack.changeEvents.Single();
-            // Looks the type up by its simple name; Single throws if no type, or more than one,
-            // has that name.
-            Type type = typeof(RequestMessage).Assembly.GetTypes().Single(t => t.Name == wrapped.messageType);
-            var unwrapped = (FertilizeBuildingChangeEventMessage)Activator.CreateInstance(type);
-            unwrapped.Deserialize(wrapped.messageData);
+            var unwrapped = (FertilizeBuildingChangeEventMessage)Unwrap(wrapped);
 
             // The 42, the 7 and the time sit in different nested parts of the event, and each must
             // survive the double encoding.
             Assert.Equal(42UL, unwrapped.CellChangeEventMessage.cellId);
             Assert.Equal(1700L, unwrapped.ChangeEventMessage.time);
             Assert.Equal(7, unwrapped.proratedFertilizedCost);
+        }
+
+        [Fact]
+        public void SeveralChangeEventsKeepTheirOrderInsideARequest()
+        {
+            var first = new FertilizeBuildingChangeEventMessage(42, 7);
+            first.ChangeEventMessage.time = 1700;
+            var second = new FertilizeBuildingChangeEventMessage(43, 9);
+            second.ChangeEventMessage.time = 1800;
+            var request = new RequestMessage("applyChanges") { changeEvents = new[] { new SelfDescribingProtobufMessage(first), new SelfDescribingProtobufMessage(second) } };
+
+            var requestBack = new RequestMessage();
+            requestBack.Deserialize(request.Serialize());
+            var unwrapped = requestBack.changeEvents.Select(Unwrap).Cast<FertilizeBuildingChangeEventMessage>().ToList();
+
+            // Each event must come back on its own and in the order it was sent.
+            Assert.Equal(2, unwrapped.Count);
+            Assert.Equal(42UL, unwrapped[0].CellChangeEventMessage.cellId);
+            Assert.Equal(1700L, unwrapped[0].ChangeEventMessage.time);
+            Assert.Equal(7, unwrapped[0].proratedFertilizedCost);
+            Assert.Equal(43UL, unwrapped[1].CellChangeEventMessage.cellId);
+            Assert.Equal(1800L, unwrapped[1].ChangeEventMessage.time);
+            Assert.Equal(9, unwrapped[1].proratedFertilizedCost);
+        }
+
+        private static ProtobufMessage Unwrap(SelfDescribingProtobufMessage wrapped)
+        {
+            // Looks the type up by its simple name; Single throws if no type, or more than one,
+            // has that name.
+            Type type = typeof(RequestMessage).Assembly.GetTypes().Single(t => t.Name == wrapped.messageType);
+            var unwrapped = (ProtobufMessage)Activator.CreateInstance(type);
+            unwrapped.Deserialize(wrapped.messageData);
+            return unwrapped;
         }
 
         [Fact]
